The left column of the server-selection window can show wrong entries. If the saved last-used server no longer matches any server name, a blank entry appears. A recommended server that is also the last-used one can be listed twice. Showing the list again adds another last-used entry and leaves the recommended ones as first built.

Each showing should give a fresh column: recommended servers except the currently selected and last-used ones, then one last-used entry only if that server exists. Players pick from this column, so blanks and repeats mislead them. The right-hand list must stay as it is.

The left column is filled from two places today. While loadAreaList creates the right-hand items, it also adds a left entry for each server whose recommend value is nonzero, unless that server is m_selectArea. Later loadLeftLayer adds one more entry for the area saved under GameGlobal.AreaKey. Neither place records what it put into the column, and neither knows what the other has done, which is where the trouble starts.

The plainest fault sits in loadLeftLayer. It calls NGUITools.AddChild as soon as PlayerPrefs has the key, and only afterwards compares the first field of the saved string with the server names. If no name matches, setAreaItemInfo is never called on the new object, yet the object stays in the grid. A server that is renamed or withdrawn therefore leaves the player with an entry that carries no server information.

The second fault is repetition. Every run of loadLeftLayer adds another child while the key exists, and nothing in the method takes the previous one away. If the window's list is shown three times, the column gains three last-used entries. ShowSever is probably callable from outside as well as at startup, so I treat a repeat run as a normal case and not as a misuse.

The third fault is an overlap between the two sources. The recommended branch compares a server only with m_selectArea, while the last-used entry comes from the saved name. Those two probably agree most of the time, but nothing in these lines makes them agree. When m_selectArea is null, or is a different server, a recommended server that is also the saved one gets an entry from each place.

Take three servers: Alpha with recommend 1, Beta with recommend 0 and Gamma with recommend 1. The saved string begins with Gamma and a separator, and m_selectArea is null. The present lines give Alpha, Gamma from the recommended branch, then Gamma again from the saved area. A second run of loadLeftLayer appends a further Gamma. With the new lines the column is Alpha then Gamma after the first run, and the same after the second.

Now let the saved string begin with Delta, which matches none of the three. The present lines give Alpha, Gamma and an unfilled object. The new lines look for the server first, find nothing, and leave the column at Alpha and Gamma. With no saved key at all the result is also Alpha and Gamma, which is what the present code already produces for that case on a first run.

I want one method to own the whole column. loadAreaList keeps deciding which servers count as recommended, because that decision depends on which ones it really loads, but it only stores them in recommendServer. loadLeftLayer then finds the last-used server, empties the column, adds the recommended servers that pass the filter, and finishes with the last-used one. The order matches today's: recommended entries in list order, the last-used entry at the end.

A smaller remedy would be a flag that stops loadLeftLayer from adding its entry twice. That cures the repetition, but the column would then be frozen at its first state, so a newly saved area would never replace the old entry. Moving the AddChild call behind the name match would cure the blank entry alone. Rebuilding settles all three faults with one rule, and the column holds few entries, so recreating them should be cheap.

Another option is to have loadLeftLayer walk m_areaList again and test recommend there. I avoid that because the loading loop has its own exits. The AUDIT branch, for example, puts its item into recommendGo and returns without making a left entry. A second walk would have to copy those rules or it would offer servers that have no right-hand item. Storing the server beside recommendGo.Add(go) keeps both lists in step with what is loaded.

Emptying the column needs some care in Unity. Destroy only takes effect at the end of the frame, so an entry that is merely destroyed is still a child when the grid lays itself out, and it could leave a gap. I deactivate each old entry and set its parent to null before destroying it. The leftGo list holds only what addLeftItem creates, so anything else placed under the grid in the scene is left alone.

The rebuild has one visible consequence. The rule that leaves out m_selectArea is now applied at every showing, where before it counted only at the moment a right-hand item was created. If the player selects Alpha while Gamma is saved, the next showing gives only Gamma on the left. Alpha keeps its right-hand item and its place in recommendGo. I keep the exclusion because the present comment states it as intended, and I only add the last-used server to it.

The match rules for the saved area stay the same. The text before the first separator is compared with each name, and if several servers share the name the last one wins, because the search runs through to the end. The log message is still written whenever the key exists. I compare servers by reference in the filter, as the present check does, so two distinct servers with one name are not merged. If m_areaList can be replaced by new objects while the window lives, that comparison would miss the overlap, and this still has to be checked.

Layout moves along with ownership. The leftGrid.Reposition calls inside loadAreaList have no purpose once that method adds nothing on the left, so they go, while the rightGrid calls remain. loadLeftLayer lays the column out once immediately, which the recommended entries get today, and still sets repositionNow for the next update. HomeTests reads the AreaItem components under rightGrid, and since the creation and the active state of right-hand items are untouched, it should get the same items as before.

Tests should pin down the left column by counting the AreaItem components under leftGrid. The useful cases are a saved name with no match, a saved server that is also recommended while m_selectArea is null, and two showings in a row with the same data. One more case should change the selection and the saved area between two showings and expect the column to follow. A count taken right after the second showing, in the same frame, also proves that the old entries are detached and not merely waiting for destruction.

@@ -1,9 +1,10 @@
 /*
  * Builds the server-selection window from LoginWindow's area list. A right grid holds every
  * server, stored by index in serverGo and paged in groups of ten. A left column holds the
- * last-used server and recommended servers. recommendGo collects the right-hand items shown on the
- * recommended page. loadAreaList must run before the other steps because the paging and
- * recommended views only switch on items it created.
+ * last-used server and recommended servers, and is rebuilt each time the list is shown.
+ * recommendGo collects the right-hand items shown on the recommended page. loadAreaList must run
+ * before the other steps because the paging and recommended views only switch on items it created,
+ * and the left column is filled from the recommended servers it collected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     private GameObject areaItem;
     private GameObject areaSelect;
+    // Entries now in the left column, kept so that the column can be emptied and filled again.
+    private List<GameObject> leftGo;
+    // Loaded servers with a nonzero recommend value, in list order.
+    private List<CAreaServer> recommendServer;
 	public List<GameObject> recommendGo;
     public Dictionary<byte, GameObject> serverGo;
 
@@ -32,6 +37,8 @@
 		// Both the right-grid and left-column items are created from the same "AreaItem" prefab.
 		this.areaItem = Resources.Load("AreaItem") as GameObject;
 		this.areaSelect = Resources.Load("AreaItem") as GameObject;
+        leftGo = new List<GameObject>();
+        recommendServer = new List<CAreaServer>();
         recommendGo = new List<GameObject>();
 		serverGo = new Dictionary<byte, GameObject>();
     }
@@ -127,14 +134,66 @@
     {
         List<CAreaServer> list = LoginWindow.Instance.m_areaList;
 
-		// Adds one left entry for the saved area, matched by the first '|' field against server
-		// names. If several names match, the last one wins. If none match, the entry stays
-		// unfilled.
+        CAreaServer lastServer = findLastServer(list);
+
+        // The list can be shown more than once, so entries from an earlier showing go first.
+        clearLeftLayer();
+
+        // The selected server is left out of the left column. The last-used server is left out
+        // here too, because it gets its own entry below.
+        for (int i = 0; i < recommendServer.Count; i++)
+        {
+            CAreaServer server = recommendServer[i];
+            if (server != LoginWindow.Instance.m_selectArea && server != lastServer)
+                addLeftItem(server);
+        }
+
+        // No entry is added when nothing is saved or the saved name matches no server.
+        if (lastServer != null)
+            addLeftItem(lastServer);
+
+        this.leftGrid.Reposition();
+        // Sets a flag so the grid lays itself out once more on its next update.
+        this.leftGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 清空左边条目
+    /// </summary>
+    private void clearLeftLayer()
+    {
+        for (int i = 0; i < leftGo.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so each entry is hidden and
+            // detached first to keep it out of the new layout.
+            leftGo[i].SetActive(false);
+            leftGo[i].transform.parent = null;
+            Destroy(leftGo[i]);
+        }
+        leftGo.Clear();
+    }
+
+    /// <summary>
+    /// 添加一个左边条目
+    /// </summary>
+    private void addLeftItem(CAreaServer server)
+    {
+        GameObject set = NGUITools.AddChild(this.leftGrid.gameObject, this.areaSelect);
+        set.GetComponent<AreaItem>().setAreaItemInfo(server);
+        leftGo.Add(set);
+    }
+
+    /// <summary>
+    /// 查找最近登入的服务器，没有则返回 null
+    /// </summary>
+    private CAreaServer findLastServer(List<CAreaServer> list)
+    {
+        CAreaServer lastServer = null;
+		// The saved area is matched by its first '|' field against server names. If several names
+		// match, the last one wins.
 		if (PlayerPrefs.HasKey(GameGlobal.AreaKey))
 		{
             Debug.Log("显示最近登入 ！！！");
-            GameObject set = NGUITools.AddChild(this.leftGrid.gameObject, this.areaSelect);
-
             string m_area_data = PlayerPrefs.GetString(GameGlobal.AreaKey);
 			string[] str = m_area_data.Split('|');
 			string name = str[0];
@@ -142,12 +201,11 @@
             {
                 if (list[i].name == name)
                 {
-                    set.GetComponent<AreaItem>().setAreaItemInfo(list[i]);
+                    lastServer = list[i];
                 }
             }
 		}
-        // Sets a flag so the grid lays itself out on its next update, not immediately.
-        this.leftGrid.repositionNow = true;
+        return lastServer;
     }
 
     /// <summary>
@@ -191,7 +249,6 @@
                         recommendGo.Add(radio);
                         this.serverGo.Add((byte)i, radio);
                         this.rightGrid.Reposition();
-                        this.leftGrid.Reposition();
 
                         return;
                     }
@@ -200,25 +257,17 @@
                 GameObject go = NGUITools.AddChild(this.rightGrid.gameObject, this.areaItem);
                 go.GetComponent<AreaItem>().setAreaItemInfo(list[i]);
            
-				// A nonzero recommend value also adds a left-column entry and puts the right-hand
-				// item on the recommended page.
+				// A nonzero recommend value puts the right-hand item on the recommended page and
+				// keeps the server for the left column, which loadLeftLayer fills.
 				if(list[i].recommend != 0)
 				{
-                    // The selected server is left out of the left column; its right-hand item is
-                    // still kept in serverGo and on the recommended page.
-                    if (LoginWindow.Instance.m_selectArea == null || list[i] != LoginWindow.Instance.m_selectArea)
-                    {
-					    GameObject set = NGUITools.AddChild(this.leftGrid.gameObject, this.areaSelect);
-					    set.GetComponent<AreaItem>().setAreaItemInfo(list[i]);
-                    }
+					recommendServer.Add(list[i]);
 					recommendGo.Add(go);
 				}
                 this.serverGo.Add((byte)i, go);
                 this.rightGrid.Reposition();
-                this.leftGrid.Reposition();
             }
                 this.rightGrid.Reposition();
-                this.leftGrid.Reposition();
          }   
     }
 
